Loading saved data today is all or nothing. If any single high-score entry cannot be read, for example because one packed Hiscore value is damaged, Load throws away everything: the whole ranking, every achievement flag and all audio, language and controller settings go back to defaults. A setting key that is simply missing does the opposite. It is read silently as 0, so volumes drop to zero, and Load still reports success. Load should keep everything that can still be read. Each missing or damaged item should fall back to its own default, the high-score list must still end up with ten ranked entries, and Load should report that something had to be repaired.

At present Load checks the stored version, then reads everything inside one try block. The ten ranking entries are each decoded from a packed string and their numbers are cast to int. A failed cast throws. So does the null that GetData probably returns for a missing field. That exception lands in the single catch, which calls Init and returns false. The result is that one bad entry out of ten costs the player their other nine scores, all achievement flags, and their volume, language and controller choices. That is a lot to lose over one value.

The settings have the opposite weakness. PlayerPrefs.GetFloat and GetInt return 0 for a key that does not exist. A save whose version key is intact but whose "BGMVolume" or "ControllerVX" key is gone therefore loads as volume 0 or sensitivity 0. "ControllerLPF" comes back as false because only a stored 1 counts, and Load returns true as if nothing happened. Init's defaults for these are 1, 1, 0, 1, true and 0, so the zero fallback is simply wrong for most of them.

What I want is recovery item by item. The version check stays as it is: a different version still means the layout is not understood, and Init is the only safe answer. The outer catch also stays for anything unexpected. Below that, every item is read on its own, and only the item that fails falls back. Load returns false whenever anything was repaired, so the return value keeps its meaning of "the data was not fully intact". Startup ignores the return value today anyway.

Partial recovery needs the defaults in one place, so that Init and Load agree. Today they are literals in Init's body. I will move them into private constants: the six setting defaults, plus three parallel arrays for the default ranking names, scores and heights, and a RANKING_COUNT of 10. Init then builds its list with a small helper, CreateDefaultRankingItem(i), which Load reuses for a damaged slot. The seeded values stay identical: Player1 with 100000 and 1000 down to Player10 with 100 and 50, all with 0 stars. So Init's documented descending order and count of ten still hold, and the test that expects AddHiscore to return 2 for a score of 40000 after Init is unaffected.

For the ranking, a helper LoadRankingItem(index) returns the entry stored under Hiscore{index}, or null when the key is missing or decoding throws. It logs which key was at fault. The null-name behaviour stays as it was: a name that is not a string still loads as null and is not treated as damage. Keeping that narrow avoids changing what counts as a valid entry.

The harder question is where a replacement entry goes. The simplest idea is to put the default into the same index. But default scores descend steeply, and a default in the middle of real scores could break the order that the high-score menu displays. Another idea is to add everything and then call RankingData.Sort with RankingDataItem.Compare, as AddHiscore does. List.Sort is not stable, though, so entries with equal scores could swap places on every load, and the ones loaded intact should not move. So the valid entries are collected first in their stored order. Each default is then inserted by InsertRankingItem after every entry whose score is not lower. Compare returns 1 only when the first argument's Hiscore is lower, so the insertion point is the first position where Compare gives 1. Loaded entries keep their relative order, and the list always ends with exactly RANKING_COUNT items, which Save and AddHiscore both need.

As an example, suppose the stored scores are 100000, 50000, 30000, a damaged Hiscore3, then 8000, 5000, 3000, 2000, 1000, 500. Today the cast fails, Init runs, the list becomes Player1 to Player10, and the flags and settings reset too. With the new lines, nine entries load and the slot-3 default, Player4 with 10000, is inserted after 30000 and before 8000, at index 3. Flags and settings are kept and Load returns false. One edge case is worth stating plainly. A damaged slot 0 brings back Player1 with 100000, which may outrank every real score. That is the same value Init would have produced, and it is still better than losing the real scores.

For the settings, LoadFloat and LoadInt take the key, the default and a ref flag. They return the default and set the flag when PlayerPrefs.HasKey is false. LoadFloat also rejects NaN and infinity, because a volume or sensitivity like that is useless and no code path writes one on purpose. If a key exists but holds a value of another type, Unity probably returns the fallback. That cannot be told apart from a real 0, so I leave it alone. The LPF line keeps its rule that only a stored 1 means enabled, and its default is derived from DEFAULT_CONTROLLERLPF.

As a second example, take a save whose ControllerVX key is missing. Today ControllerVX becomes 0 and Load returns true. With the new lines it becomes 1, the default, a log line names the key, and Load returns false.

Achievement flags are read through LoadInt with a default of 0, so a missing flag still loads as false, exactly as today, but now counts as a repair. Slot 9 deserves a check of its own. SetAchivementFlag always recomputes it from slots 0 to 8, and Init clears all ten, so a stored slot 9 that disagrees with the others can only mean damage. I move the recompute loop out of SetAchivementFlag into a private UpdateAchivementComplete. SetAchivementFlag keeps the same behaviour by calling it, and its comment stays true. Load calls it after reading the flags and marks a repair when the stored slot 9 differed from the recomputed one. The test that counts exactly one set flag is unaffected, because SetAchivementFlag behaves as before.

Load still saves nothing, even after a repair. The next Save, from the options menu or from AddHiscore, writes the repaired state. The stored key layout, the packed string format, the key names and the version value all stay the same, so existing saves remain readable. The parameter block is the last thing in the try block, and the repaired check comes right after it: when repairs happened it logs and returns false, and otherwise the existing return true runs. The header comment and the Load summary both describe the old all-or-nothing fallback, so both need rewording to match.

Nothing public changes its name or signature. Load, Init, Save, AddHiscore, SetAchivementFlag, the public fields and the enum are as callers use them today. The new constants and helpers are all private. The only behaviour a caller can notice is in Load. After a damaged entry or a missing key, the fields now keep everything readable instead of being fully reset, and a missing setting takes its Init default instead of 0. Load also returns false in the missing-key case where it used to return true.

Tests should pin down several cases. A damaged Hiscore3 loads the nine intact entries plus Player4 at the right position, keeps the settings and flags, and returns false. A removed "BGMVolume" key gives 1 and false. A stored slot 9 of 1 with slot 0 clear comes back false. A stored version other than 1.0 still resets everything. Equal scores keep their stored order. A save written by Save and loaded again returns true with every value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved game data in static fields of SaveData: a ten-entry high-score list, ten
- * achievement flags, and audio, language and controller settings. Load reads them from PlayerPrefs
- * and falls back to the Init defaults when the stored version differs or reading throws. Save
+ * achievement flags, and audio, language and controller settings. Load reads them from PlayerPrefs,
+ * replaces each missing or damaged item with its Init default, and falls back to Init entirely
+ * when the stored version differs or reading fails unexpectedly. Save
  * writes them back under fixed keys. AddHiscore inserts a result, sorts with
  * RankingDataItem.Compare, trims to ten, records the rank and saves, which also stores achievement
  * flags set during play.
@@ -72,6 +73,29 @@
 	/// </summary>
 	private const float  VAL_VERSION = 1.0f;
 
+	// Number of entries in the high-score list
+	private const int RANKING_COUNT = 10;
+
+	// Default values, used by Init and by Load for a missing or damaged item
+	private const float DEFAULT_BGMVOLUME = 1;
+	private const float DEFAULT_SEVOLUME = 1;
+	private const int DEFAULT_CONTROLLERTYPE = 0;
+	private const float DEFAULT_CONTROLLERVX = 1;
+	private const bool DEFAULT_CONTROLLERLPF = true;
+	private const int DEFAULT_LANGEUGE = 0;
+
+	// Default ranking, one value per slot, in descending score order
+	private static readonly string[] DEFAULT_RANKING_NAME = {
+		"Player1", "Player2", "Player3", "Player4", "Player5",
+		"Player6", "Player7", "Player8", "Player9", "Player10"
+	};
+	private static readonly int[] DEFAULT_RANKING_SCORE = {
+		100000, 50000, 30000, 10000, 5000, 3000, 2000, 1000, 500, 100
+	};
+	private static readonly int[] DEFAULT_RANKING_HEIGHT = {
+		1000, 750, 500, 400, 350, 300, 200, 150, 100, 50
+	};
+
 	// Internal
 	public static float Version;
 	/// <summary>
@@ -111,24 +135,17 @@
 		SaveDate = "non";
 		
 		// Default parameter set
-		BGMVolume = 1;
-		SEVolume = 1;
-		ControllerType = 0;
-		ControllerVX = 1;
-		ControllerLPF = true;
-		Langeuge = 0;
+		BGMVolume = DEFAULT_BGMVOLUME;
+		SEVolume = DEFAULT_SEVOLUME;
+		ControllerType = DEFAULT_CONTROLLERTYPE;
+		ControllerVX = DEFAULT_CONTROLLERVX;
+		ControllerLPF = DEFAULT_CONTROLLERLPF;
+		Langeuge = DEFAULT_LANGEUGE;
 		
 		RankingData.Clear();
-		RankingData.Add(new RankingDataItem("Player1",100000,1000,0));
-		RankingData.Add(new RankingDataItem("Player2",50000,750,0));
-		RankingData.Add(new RankingDataItem("Player3",30000,500,0));
-		RankingData.Add(new RankingDataItem("Player4",10000,400,0));
-		RankingData.Add(new RankingDataItem("Player5",5000,350,0));
-		RankingData.Add(new RankingDataItem("Player6",3000,300,0));
-		RankingData.Add(new RankingDataItem("Player7",2000,200,0));
-		RankingData.Add(new RankingDataItem("Player8",1000,150,0));
-		RankingData.Add(new RankingDataItem("Player9",500,100,0));
-		RankingData.Add(new RankingDataItem("Player10",100,50,0));
+		for (int i=0; i<RANKING_COUNT; i++) {
+			RankingData.Add(CreateDefaultRankingItem(i));
+		}
 		
 		for (int i=0; i<AchivementFlag.Length; i++) {
 			AchivementFlag[i] = false;
@@ -143,6 +160,13 @@
 		AchivementFlag[(int)index] = true;
 		
 		// achivement complete
+		UpdateAchivementComplete();
+	}
+
+	/// <summary>
+	/// Sets slot 9 to true only when slots 0 to 8 are all set.
+	/// </summary>
+	private static void UpdateAchivementComplete() {
 		AchivementFlag[9] = true;
 		for (int i=0; i<9; i++) {
 			if (!AchivementFlag[i]){
@@ -202,8 +226,12 @@
 	}
 	
 	/// <summary>
-	/// Returns false and restores the Init defaults when the version differs or any read throws;
-	/// Init does not save, so the stored data stays as it was until the next Save.
+	/// Reads each item on its own. A missing or damaged ranking entry is replaced by the default
+	/// entry of the same slot, inserted by score; a missing or non-finite setting takes its Init
+	/// default; achievement slot 9 is recomputed from slots 0 to 8. Returns false when anything was
+	/// repaired this way, and also when the version differs or an unexpected read throws, in which
+	/// case all Init defaults are restored. Nothing is saved here, so the stored data stays as it
+	/// was until the next Save.
 	/// </summary>
 	public static bool Load()
 	{
@@ -225,32 +253,54 @@
 				Debug.Log(string.Format("--- SaveData.Version {0} : {1}",  Version, SaveDate));
 			}
 
+			// Every item is read on its own; one that is missing or damaged falls back to its
+			// default and the rest of the saved data is kept.
+			bool repaired = false;
+
 			// Ranking data Load
+			List<int> damagedRanking = new List<int>();
 			RankingData.Clear();
-			for (int i=0;i<10;i++) {
-				zFoxDataPackString dps = new zFoxDataPackString ();
-				dps.DecodeDataPackString(PlayerPrefs.GetString(string.Format("Hiscore{0}",i)));
-				string name         = dps.GetData("name") as string;
-				// A value that cannot be cast to int throws here and leads to the reset below.
-				int sc              = (int) dps.GetData("score");
-				int he              = (int) dps.GetData("height");
-				int st              = (int) dps.GetData("destroyStar");
-				RankingData.Add(new RankingDataItem(name,sc,he,st));
+			for (int i=0;i<RANKING_COUNT;i++) {
+				RankingDataItem item = LoadRankingItem(i);
+				if (item == null) {
+					damagedRanking.Add(i);
+				} else {
+					RankingData.Add(item);
+				}
+			}
+			// Defaults go in by score, after the loaded entries they do not beat.
+			for (int i=0;i<damagedRanking.Count;i++) {
+				InsertRankingItem(CreateDefaultRankingItem(damagedRanking[i]));
+			}
+			if (damagedRanking.Count > 0) {
+				repaired = true;
 			}
 			
 			// Achivement data Load
 			for (int i=0;i<10;i++) {
-				AchivementFlag[i] = (PlayerPrefs.GetInt(string.Format("AchivementFlag{0}",i)) > 0)? true : false;
+				AchivementFlag[i] = (LoadInt(string.Format("AchivementFlag{0}",i), 0, ref repaired) > 0)? true : false;
+			}
+			// Slot 9 must agree with slots 0 to 8.
+			bool storedComplete = AchivementFlag[9];
+			UpdateAchivementComplete();
+			if (AchivementFlag[9] != storedComplete) {
+				Debug.Log("--- SaveData.Load >> Damaged AchivementFlag9");
+				repaired = true;
 			}
 			
 			// Parameter Load
-			BGMVolume = PlayerPrefs.GetFloat("BGMVolume");
-			SEVolume = PlayerPrefs.GetFloat("SEVolume");
-			ControllerType = PlayerPrefs.GetInt("ControllerType");
-			ControllerVX = PlayerPrefs.GetFloat("ControllerVX");
+			BGMVolume = LoadFloat("BGMVolume", DEFAULT_BGMVOLUME, ref repaired);
+			SEVolume = LoadFloat("SEVolume", DEFAULT_SEVOLUME, ref repaired);
+			ControllerType = LoadInt("ControllerType", DEFAULT_CONTROLLERTYPE, ref repaired);
+			ControllerVX = LoadFloat("ControllerVX", DEFAULT_CONTROLLERVX, ref repaired);
 			// Only a stored 1 counts as enabled.
-			ControllerLPF = (PlayerPrefs.GetInt("ControllerLPF") == 1 )? true : false;
-			Langeuge = PlayerPrefs.GetInt("Langeuge");
+			ControllerLPF = (LoadInt("ControllerLPF", (DEFAULT_CONTROLLERLPF)? 1 : 0, ref repaired) == 1 )? true : false;
+			Langeuge = LoadInt("Langeuge", DEFAULT_LANGEUGE, ref repaired);
+
+			if ( repaired ){
+				Debug.Log("--- SaveData.Load >> Repaired damaged save data");
+				return false;
+			}
 		
 		} catch (Exception e) {
 			Debug.Log("--- SaveData.Load >> Load Error ");
@@ -262,6 +312,84 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Builds the Init default entry for one ranking slot.
+	/// </summary>
+	private static RankingDataItem CreateDefaultRankingItem(int index) {
+		return new RankingDataItem(DEFAULT_RANKING_NAME[index], DEFAULT_RANKING_SCORE[index], DEFAULT_RANKING_HEIGHT[index], 0);
+	}
+
+	/// <summary>
+	/// Reads the entry stored under Hiscore{index}; returns null when the key is missing or the
+	/// entry cannot be decoded or a value cannot be cast to int.
+	/// </summary>
+	private static RankingDataItem LoadRankingItem(int index) {
+		string key = string.Format("Hiscore{0}",index);
+		if (!PlayerPrefs.HasKey(key)) {
+			Debug.Log(string.Format("--- SaveData.Load >> Missing {0}", key));
+			return null;
+		}
+
+		try {
+			zFoxDataPackString dps = new zFoxDataPackString ();
+			dps.DecodeDataPackString(PlayerPrefs.GetString(key));
+			string name         = dps.GetData("name") as string;
+			// A value that cannot be cast to int throws here and marks the entry as damaged.
+			int sc              = (int) dps.GetData("score");
+			int he              = (int) dps.GetData("height");
+			int st              = (int) dps.GetData("destroyStar");
+			return new RankingDataItem(name,sc,he,st);
+		} catch (Exception e) {
+			Debug.Log(string.Format("--- SaveData.Load >> Damaged {0}", key));
+			Debug.Log(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Inserts item after every entry whose Hiscore is not lower, so the entries already in
+	/// RankingData keep their order, equal scores included.
+	/// </summary>
+	private static void InsertRankingItem(RankingDataItem item) {
+		int pos = 0;
+		while (pos < RankingData.Count && RankingDataItem.Compare(RankingData[pos], item) <= 0) {
+			pos++;
+		}
+		RankingData.Insert(pos, item);
+	}
+
+	/// <summary>
+	/// Reads a float setting; a missing key or a NaN or infinite value gives defaultValue and
+	/// sets repaired.
+	/// </summary>
+	private static float LoadFloat(string key, float defaultValue, ref bool repaired) {
+		if (!PlayerPrefs.HasKey(key)) {
+			Debug.Log(string.Format("--- SaveData.Load >> Missing {0}", key));
+			repaired = true;
+			return defaultValue;
+		}
+
+		float value = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Debug.Log(string.Format("--- SaveData.Load >> Damaged {0}", key));
+			repaired = true;
+			return defaultValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an int setting; a missing key gives defaultValue and sets repaired.
+	/// </summary>
+	private static int LoadInt(string key, int defaultValue, ref bool repaired) {
+		if (!PlayerPrefs.HasKey(key)) {
+			Debug.Log(string.Format("--- SaveData.Load >> Missing {0}", key));
+			repaired = true;
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
 	/// <summary>
 	/// Deletes every PlayerPrefs key, not only these ones, then writes the defaults back.
 	/// </summary>
